Backup settings cannot be saved for a Windows account whose registry has no Backup\SSP key yet: the write just returns false and the value is lost. Saving should work on such an account. Removing a backup value that is not stored should also count as success, since the outcome is the one wanted, and it should leave no new empty key behind. Real failures must still return false.

writeCurrentUserSpoustecBackupValue opens Backup\SSP for writing and then creates the subkey for the connection's DSN beneath it. OpenSubKey does not create anything; it returns null when the key is absent. The next statement calls CreateSubKey on that null, the NullReferenceException lands in the bare catch, and the caller gets false. So the first backup value can only be stored if something else has already made Backup\SSP, and nothing in this method does that. The existing comment even states this as a precondition, but for a per-user setting it is a poor one: the account can write to its own hive, so the missing key is not a real obstacle.

removeCurrentUserSpoustecBackupValue has the same opening and two further problems. It calls CreateSubKey for the DSN, so asking to remove something from a connection that has no stored values first creates an empty key. Then it uses the DeleteValue overload that throws when the name is missing, so the method reports failure although the value is absent, exactly as requested.

Take DSN "DSN1" and no Backup\SSP key. Writing "BackupPath" with "D:\Zalohy" returns false today and stores nothing; with CreateSubKey on the whole Backup\SSP path, every missing level is made, DSN1 is created below it, the value is set and the result is true. Now take an existing SSP key without DSN1 and remove "LastBackupFile": today DSN1 appears as an empty key and the result is false; afterwards no key is created and the result is true.

For the write I considered building one combined path from the constant and the DSN. I prefer to keep the two steps, because a null DSN then still throws in CreateSubKey and returns false, whereas string concatenation would silently put the value directly under SSP. CreateSubKey opens an existing key with write access, so accounts that already have Backup\SSP keep the same location and the same value. For the removal I only open keys, use null-conditional calls for the absent ones, and pass throwOnMissingValue: false. I read the DSN before opening anything, so a missing ConnectionInfo still ends in the catch and returns false even when Backup\SSP does not exist.

Denied access still throws in both methods and still gives false, so that result now means a genuine failure. A caller that uses false from the removal to learn that a value was never stored would notice the difference; that is unlikely, but still has to be checked. Tests should start without Backup\SSP and pin down that a write succeeds and the value lands under the DSN, that a removal returns true and leaves no key, that removing one stored value keeps its neighbours, and that a null ConnectionInfo gives false from both.

@@ -691,14 +691,15 @@
     }
 
     /// <summary>
-    /// Stores a backup value under Backup\SSP\&lt;DSN&gt; and creates the DSN subkey when it is
-    /// absent. The Backup\SSP key itself must already exist, or the call returns false.
+    /// Stores a backup value under Backup\SSP\&lt;DSN&gt;. Every missing key on the way, including
+    /// Backup\SSP itself, is created, so the first write of a new Windows account succeeds too.
     /// </summary>
     public static bool writeCurrentUserSpoustecBackupValue(string name, string value)
     {
         try
         {
-            using RegistryKey? registryKeyPom = Registry.CurrentUser.OpenSubKey(_HKCURegKeyFenixBackupSSP, writable: true);
+            // CreateSubKey opens an existing key for writing and creates the whole path otherwise.
+            using RegistryKey registryKeyPom = Registry.CurrentUser.CreateSubKey(_HKCURegKeyFenixBackupSSP);
             using RegistryKey registryKey = registryKeyPom.CreateSubKey(Globals.Instance.ConnectionInfo.DSN);
             registryKey.SetValue(name, value);
             return true;
@@ -710,17 +711,20 @@
     }
 
     /// <summary>
-    /// Removes a value from the same DSN subkey that writeCurrentUserSpoustecBackupValue uses.
+    /// Removes a value from the same DSN subkey that writeCurrentUserSpoustecBackupValue uses. A
+    /// value or key that does not exist counts as removed, and no key is created on the way.
     /// </summary>
     public static bool removeCurrentUserSpoustecBackupValue(string name)
     {
         try
         {
+            // Read before any key is opened, so a missing connection returns false even when
+            // there is no Backup\SSP key.
+            string dsn = Globals.Instance.ConnectionInfo.DSN;
+
             using RegistryKey? registryKeyPom = Registry.CurrentUser.OpenSubKey(_HKCURegKeyFenixBackupSSP, writable: true);
-            using RegistryKey registryKey = registryKeyPom.CreateSubKey(Globals.Instance.ConnectionInfo.DSN);
-            // This DeleteValue overload throws when the value does not exist, so removing a
-            // missing name returns false.
-            registryKey.DeleteValue(name);
+            using RegistryKey? registryKey = registryKeyPom?.OpenSubKey(dsn, writable: true);
+            registryKey?.DeleteValue(name, throwOnMissingValue: false);
             return true;
         }
         catch
